The ship icon's state handling in HangarShip is spread over three methods that each repeat the same pieces. The renderer is looked up again at every use. Whether the icon is drawn is written by hand in addShipIcon, hideIcon and showIcon, each with its own rule. The 0.08 icon size appears both where the icon is built and in the animated show. A change to any one of these can easily miss the others. The visibility and size logic should be stated once, with the same outward behaviour, including how hide requests made before the icon exists are handled.

Today the icon's visible state lives in two places that must stay in step: the `iconHidden` flag and the `enabled` property of the quad's renderer. Three methods write the renderer directly. `addShipIcon` disables it when `iconHidden` is set. `hideIcon` disables it when `shipIcon` is not null, then sets the flag. `showIcon` clears the flag and enables the renderer, but only inside its own `shipIcon != null` branch. Each writes `shipIcon.GetComponent<Renderer>().enabled` with its own literal, so the rule that the renderer is enabled exactly when `iconHidden` is false is never written down anywhere. It only happens to hold.

The second repetition is the icon size. `addShipIcon` sets `localScale` to 0.08 on x and y. The animated branch of `showIcon` tweens from 0 to a literal 0.08, and its comment says that number has to match the one in `addShipIcon`. That comment is standing in for a shared value. It is the obvious place where someone adjusting the icon size would change one number and not the other.

Third, `addShipIcon` calls `shipIcon.GetComponent<Renderer>()` for the material, again for `mainTexture`, and again in the hidden check. The second `.material` access returns the same instanced material the first one created, so setting `material.mainTexture` on the local already in hand is the same operation, just written directly.

My plan is a small private helper that makes the renderer follow the flag: if `shipIcon` exists, set its renderer's `enabled` to `!iconHidden`, otherwise do nothing. With that, `hideIcon` and `showIcon` only decide what the flag should be and then call the helper. `addShipIcon` ends with the same call instead of its own conditional. The size becomes a private constant used both when the quad is built and as the tween's target.

I considered keeping the renderer in a field when the icon is created. I decided against it because `shipIcon` is a public field that other code can replace. A stored renderer could go stale, while reading it from `shipIcon` on each call cannot. The lookup happens only on creation, hide and show, not every frame, so its cost does not matter. I also considered one `setIconHidden(bool)` method holding the early-return checks of both public methods. But the two methods are deliberately asymmetric. Hiding always records the request, even with no icon. Showing clears the flag only when an icon exists, so a show before `addShipIcon` keeps the earlier hide. Merging them would mean a flag parameter that changes which guard applies, and that hides exactly the asymmetry the existing comment is there to explain. Keeping two short public methods over one shared write keeps that rule readable.

The guards must keep the same meaning. `hideIcon` still returns at once when `iconHidden` is already true. Otherwise it sets the flag and applies it, which disables the renderer if the icon exists and does nothing if it does not. That is the old behaviour with the two statements swapped, and the order has no effect. `showIcon` used to return early when `!iconHidden`, then do everything inside `if (shipIcon != null)`. I fold both checks into one early return, `!iconHidden || shipIcon == null`. The body then runs in exactly the cases where the old nested branch ran. The comment about keeping the hidden request moves up to that guard, where it now describes the condition directly, and it stays true.

For `addShipIcon`, the old code only ever disabled the renderer, and only when `iconHidden` was set. The helper writes `enabled = !iconHidden` in both cases. When the flag is false it writes `true` onto a renderer that `GameObject.CreatePrimitive` has just created enabled, so nothing changes. The helper runs after `followObject.objectToFollow` is assigned, just as the old block did. So whatever the badge reads from the renderer state sees the same sequence.

Take one sequence: `hideIcon()` is called before `Start` has built the icon, then `addShipIcon()` runs. In the present code, `hideIcon` sees `shipIcon` null, skips the renderer and sets `iconHidden` to true. `addShipIcon` then hits its `if(iconHidden)` block and disables the new renderer. In the new code, `hideIcon` sets the flag and the helper does nothing because `shipIcon` is null. `addShipIcon` calls the helper, which sets `enabled` to `!true`, that is false. The result is the same: the icon exists, is disabled, and the flag is still set.

A second sequence: the icon exists and is hidden, then `showIcon(true)` is called. The old code clears the flag, enables the renderer, sets `localScale` to zero and tweens x from 0f to 0.08f over 0.3 seconds after a 0.4 second delay with easeOutBack. It writes `new Vector3(x, x, x)` each step. The new code clears the flag, the helper enables the renderer, and the same tween runs with the constant as the end value. That constant is 0.08f, so the numbers are identical. I leave the tween's `(x, x, x)` alone even though it grows z while `addShipIcon` uses a z of 0. Changing that would be a visible difference, which is outside this task.

Edge cases: calling `showIcon(false)` while the icon is already visible still returns on the first guard without touching anything. `hideIcon` twice still does nothing the second time. `showIcon` before the icon exists now returns through the combined guard rather than the nested branch. In both versions the flag stays true and no renderer is touched. If `specs` is null in `Start`, `addShipIcon` never runs, so `shipIcon` stays null and every call to the helper does nothing, as the old null checks did.

No callers are affected. `Hangar` calls `hideIcon()`, `showIcon(false)`, `startRotation()` and `endRotation()`. `HangarTutorial` calls `hideIcon()` and `showIcon(false)`. All signatures stay public and unchanged, and the new constant and helper are private. The test scene only assigns `segment` and `followObject`, and both fields stay as they are. The rotation code and the model building in `Start` are unrelated to the icon, so I leave them alone.

A test should pin down the asymmetry this work depends on. Calling `hideIcon`, then `showIcon`, then `addShipIcon` must leave the renderer disabled. Calling `hideIcon`, `addShipIcon`, then `showIcon` must leave it enabled. After `addShipIcon` with no prior calls, the icon's local scale should be 0.08 on x and y and 0 on z, with the renderer enabled. Those three checks cover every path through the helper, but not every path through both guards.

@@ -14,6 +14,10 @@
 
 	private bool rotating;
 	private bool iconHidden;
+
+	// Resting size of the icon quad: addShipIcon builds it at this scale and the animated
+	// showIcon grows it back to this value.
+	private const float iconScale = 0.08f;
 
 	public HangarFollowObject followObject;
 
@@ -53,17 +57,18 @@
 		shipIcon = GameObject.CreatePrimitive (PrimitiveType.Quad);
 		shipIcon.transform.parent = transform;
 		// A z scale of 0 keeps the quad flat.
-		shipIcon.transform.localScale = new Vector3(0.08f, 0.08f, 0f);
+		shipIcon.transform.localScale = new Vector3(iconScale, iconScale, 0f);
 		shipIcon.transform.localPosition = new Vector3(0,0,0.09f);
 		shipIcon.transform.localRotation = Quaternion.Euler(0, 270, 270);
 		
-		Material material = shipIcon.GetComponent<Renderer>().material;
+		Renderer iconRenderer = shipIcon.GetComponent<Renderer>();
+		Material material = iconRenderer.material;
 		material.shader = Shader.Find ("Custom/Billboard with Alpha and Z Offset (fixed size)");
 		material.SetVector("ScreenSize", Vector4.one * 0.03f);
 		material.SetFloat("ZOffset", 0f);
 		
 		Texture2D texture = Resources.Load ("Icons/indicator_ship") as Texture2D;
-		shipIcon.GetComponent<Renderer>().material.mainTexture = texture;
+		material.mainTexture = texture;
 
 
 		if(followObject)
@@ -73,10 +78,8 @@
 			followObject.objectToFollow = shipIcon;
 		}
 
-		if(iconHidden)
-		{
-			shipIcon.GetComponent<Renderer>().enabled = false;
-		}
+		// A hide request made before the icon existed leaves the new icon disabled here.
+		applyIconVisibility();
 
 	}
 
@@ -85,31 +88,34 @@
 			return;
 		}
 
-		if (shipIcon != null) {
-			shipIcon.GetComponent<Renderer> ().enabled = false;
-		}
 		iconHidden = true;
+		applyIconVisibility();
 	}
 
 	public void showIcon(bool animated = false){
-		if (!iconHidden) {
+		// iconHidden is cleared only when an icon exists, so calling showIcon before
+		// addShipIcon keeps the hidden request.
+		if (!iconHidden || shipIcon == null) {
 			return;
 		}
 
+		iconHidden = false;
+		applyIconVisibility();
+
+		if (animated) {
+			shipIcon.transform.localScale = Vector3.zero;
+			// Grows the icon from 0 to iconScale, the scale set in addShipIcon, over 0.3 s,
+			// after a 0.4 s delay.
+			LeanTween.value (shipIcon, (float x) => {
+				shipIcon.transform.localScale = new Vector3(x, x, x);
+			}, 0f, iconScale, 0.3f).setDelay(0.4f).setEase (LeanTweenType.easeOutBack);
+		}
+	}
+
+	// Makes the icon's renderer follow iconHidden; does nothing while no icon exists.
+	private void applyIconVisibility(){
 		if (shipIcon != null) {
-			// iconHidden is cleared only when an icon exists, so calling showIcon before
-			// addShipIcon keeps the hidden request.
-			iconHidden = false;
-			shipIcon.GetComponent<Renderer>().enabled = true;
-
-			if (animated) {
-				shipIcon.transform.localScale = Vector3.zero;
-				// Grows the icon from 0 to the 0.08 scale set in addShipIcon over 0.3 s, after a
-				// 0.4 s delay.
-				LeanTween.value (shipIcon, (float x) => {
-					shipIcon.transform.localScale = new Vector3(x, x, x);
-				}, 0f, 0.08f, 0.3f).setDelay(0.4f).setEase (LeanTweenType.easeOutBack);
-			}
+			shipIcon.GetComponent<Renderer> ().enabled = !iconHidden;
 		}
 	}
 
